Starting the game always fetches a cloud save and always loads the scene named "Gameplay". Both are fixed inside the start-up code, so a test harness, an example host or an offline build cannot run against a test scene or keep the local save untouched by a cloud copy. There should be two options, set before the start object is created: one picks the gameplay scene loaded for each run, the other turns the cloud save fetch off. With neither set, behaviour must stay exactly as today. A scene name that cannot be loaded should fall back to the normal gameplay scene with a warning, rather than breaking the run.

Today `Awake` does everything in one go. It loads the local `Progress`, activates Play Games, wires `GooglePlayCloudSave` callbacks, calls `LoadFromCloud("save")`, builds the persistent UI and the button hooks, and finally calls `LoadGameplay`. That method bumps `runs` and calls `SceneManager.LoadScene("Gameplay")`. The scene name is a literal and the cloud fetch is unconditional. Every run, including the restart path through `GameMaster` calling `GameStart.inst.LoadGameplay()`, goes to that one scene. Any process that creates a `GameStart` also reaches out for a cloud copy that may replace the local save.

The test kit and the example program both create the component with `new GameObject("GameStart").AddComponent<GameStart>()`. `Awake` runs inside `AddComponent`, so instance fields are useless as options here. A caller cannot set them before `Awake` has already fetched the cloud save and loaded the scene. That is why I make the options static fields with defaults that reproduce today's behaviour. `gameplayScene` starts as the new constant `DefaultGameplayScene`, which is "Gameplay", and `useCloudSave` starts as true. A harness sets them first and then adds the component. I also extend the class summary comment so whoever reads it knows about this ordering requirement.

For the cloud option I only guard the three `GooglePlayCloudSave` lines. `PlayGamesPlatform.Activate()` stays unconditional, because other parts of the game probably rely on the platform being active for sign-in or achievements. Skipping activation would be a larger change than "don't replace my save". The existing comment explains what the cloud load does. I keep it and add one line saying that with `useCloudSave` off the local save is used as is, so the comment stays true in both modes. `SaveObject.Get<Progress>()` still runs before the guard, so the local save is loaded either way.

For the scene option, the only question is what happens with a bad name. `Application.CanStreamedLevelBeLoaded` from UnityEngine tells whether a scene name or path is in the build. If the configured name is empty, null, or not loadable, I log a warning naming both scenes and load `DefaultGameplayScene` instead. A typo in a test setup then produces a readable message and a working run rather than a scene-loading error mid-session. I skip the check entirely when the name equals the default. This matters because the default path must behave exactly as the current code does, including whatever Unity does if "Gameplay" were somehow missing. It also avoids a pointless warning-then-load-the-same-scene loop.

`runs++` stays first in `LoadGameplay` and happens regardless of which scene is chosen or whether the fallback kicks in. The example host prints "Run " plus `GameStart.inst.runs`, and that count keeps meaning "number of gameplay loads". The public names `inst`, `runs` and `LoadGameplay` stay unchanged, so the `GameMaster` restart call and both creation sites compile and behave as before.

An alternative would be a `LoadGameplay(string scene)` overload. That would let the restart path choose a scene, but the first load happens inside `Awake`, where no caller can pass anything, so it does not solve the start-up case. Another alternative is reading the options from `PlayerPrefs` or the save. That would touch stored data and make test runs depend on leftover state, which is worse than a plain static field.

An edge case: static fields outlive a single `GameStart`. A test that turns `useCloudSave` off or points `gameplayScene` elsewhere leaves that setting for later tests in the same domain, so the test kit should reset them. Setting `useCloudSave` after creation has no effect, because the fetch only happens in `Awake`. Changing `gameplayScene` later does take effect, on the next restart.

Examples. With defaults, the current lines call `LoadFromCloud("save")` and `LoadScene("Gameplay")` with `runs` at 1, and the new lines do the same. With `useCloudSave = false` and `gameplayScene = "Missing"` set before `AddComponent`, the new lines skip the cloud fetch, find "Missing" not loadable, warn, load "Gameplay", and `runs` is 1. A test should pin down that the defaults still load "Gameplay" with the cloud callbacks set. It should check that an unloadable name falls back with `runs` still incremented, and that the cloud callbacks are left untouched when the option is off.

@@ -8,6 +8,9 @@
 /// (GameMaster.SessionInitialize -> GameHelper.NewSession). The debrief's shop button opens the
 /// shop, and the shop's play button plays again (GameMaster.Restart loads the gameplay scene
 /// anew).
+/// The gameplay scene and the cloud save fetch are set by the static options gameplayScene and
+/// useCloudSave. Set them before adding the component: Awake, which runs inside AddComponent,
+/// already fetches the save and loads the first run.
 /// </summary>
 public class GameStart : MonoBehaviour
 {
@@ -15,16 +18,32 @@
 
     public int runs;
 
+    /// <summary>The scene loaded for a run when no other is set.</summary>
+    public const string DefaultGameplayScene = "Gameplay";
+
+    /// <summary>
+    /// The scene loaded for each run. A name that is empty or not in the build falls back to
+    /// DefaultGameplayScene with a warning.
+    /// </summary>
+    public static string gameplayScene = DefaultGameplayScene;
+
+    /// <summary>When false, no cloud copy is fetched and the local save is used as is.</summary>
+    public static bool useCloudSave = true;
+
     void Awake()
     {
         inst = this;
         DontDestroyOnLoad(gameObject);
         SaveObject.Get<Progress>();
         // Signed in, a cloud copy that is not behind the local save replaces it; otherwise the local save stays.
+        // With useCloudSave off (offline builds, tests) the local save is used as is.
         PlayGamesPlatform.Activate();
-        GooglePlayCloudSave.LoadCallback = SaveObject.LoadSaveString;
-        GooglePlayCloudSave.FailCallback = delegate { };
-        GooglePlayCloudSave.Instance.LoadFromCloud("save");
+        if (useCloudSave)
+        {
+            GooglePlayCloudSave.LoadCallback = SaveObject.LoadSaveString;
+            GooglePlayCloudSave.FailCallback = delegate { };
+            GooglePlayCloudSave.Instance.LoadFromCloud("save");
+        }
         GameHelper.SetupAdSpawnTime();
         var ui = (GameObject)Instantiate(Resources.Load("Scenes/UI"));
         ui.name = "UI";
@@ -66,6 +85,12 @@
     public void LoadGameplay()
     {
         runs++;
-        SceneManager.LoadScene("Gameplay");
+        var scene = gameplayScene;
+        if (scene != DefaultGameplayScene && (string.IsNullOrEmpty(scene) || !Application.CanStreamedLevelBeLoaded(scene)))
+        {
+            Debug.LogWarning("GameStart: scene \"" + scene + "\" cannot be loaded, loading \"" + DefaultGameplayScene + "\" instead.");
+            scene = DefaultGameplayScene;
+        }
+        SceneManager.LoadScene(scene);
     }
 }
